The fontSize argument of IngameDialog.Show is ignored. Whatever a caller passes, short text comes out at 32 and text of 45 characters or more at 28. A caller that wants a smaller or larger talk frame text has no way to get it, even though the signature offers one. Show should honour the requested size for short text and reduce it for long text by the same step the default uses, so a request for 32 still gives 32 or 28 as it does now. A size of zero or less should fall back to the default. ShowTut must keep behaving as it does today.

Show takes an int fontSize that defaults to DEFAULT_FONT_SIZE, but the body never reads it. After replacing the two-character sequence \n with a real line break and trimming, it sets frameText.fontSize to 28 when the text is 45 characters or longer and to DEFAULT_FONT_SIZE otherwise. ShowTut repeats the same seven lines word for word. So the parameter is a promise the method does not keep. Any caller passing a value other than 32 gets 32 or 28 silently.

The existing callers I know of all pass 32. One passes it positionally from the ending cutscene, and one passes fontSize: 32 from the UI controller. Whatever I do has to give them exactly what they get today. That rules out the obvious reading, "use fontSize and drop the long-text rule", because a 50-character line passed with 32 would then come out at 32 instead of 28. It also rules out "use fontSize only for short text", which would make the parameter half-meaningful.

The long-text rule treats 28 as "default minus four". Read that way, the rule generalises naturally. Long text is drawn four points below whatever size was asked for. With the default 32 this gives 28 again, so nothing changes for the current callers. I name the threshold and the step as constants next to DEFAULT_FONT_SIZE, because otherwise 45 and the derived step would sit as bare numbers in the new helper. I considered a second parameter for the long-text size. That would widen a signature that already has seven parameters, and callers would have to keep two numbers in step, so a fixed step is the smaller and more predictable option.

Since both methods need the same text handling, I move it into one private helper that takes the raw text and a base size. The helper does the replace, the trim, the text assignment and the size choice. ShowTut calls it with DEFAULT_FONT_SIZE, and Show calls it with its fontSize. The comment that explained \n and the 50/44 example in ShowTut moves onto the helper, where it is still true. I also extend the doc comment on Show to say what fontSize now does, because its old summary said nothing about it.

There are two edge cases. A caller passing 0 or a negative size would otherwise push a nonsensical value into the label, so the helper treats any size of zero or less as DEFAULT_FONT_SIZE. A very small positive size such as 3 would drop to -1 for long text, so the long-text size is clamped to at least 1 with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. The length test keeps its exact form, >= against the threshold, so 45 characters still counts as long and 44 does not. The measurement is still taken after the replace and trim, as before.

Here are some concrete values. With Show and a 50-character text, fontSize 24 gives 28 today and 20 afterwards. With a 10-character text at fontSize 24, the result goes from 32 to 24. With fontSize 32, a 50-character text gives 28 and a 10-character text gives 32, both before and after. With fontSize 0, the default applies, so the results are 28 and 32. Through ShowTut, 45 x's give 28 and 44 x's give 32, unchanged, which is what the existing tutorial tests assert.

Nothing else in either method moves. Show still sets _timer, the button visibility and collider, the frame texture, the background and the callback in the same order after the text. ShowTut still applies IsDisablePressNext, the collider override during the tutorial, the howToUseEsa switch and the touch hints after the text. Other callers elsewhere in the program probably also pass 32 or rely on the default. Any that pass a different value will now see that value take effect, which is the point of the change.

A test should check that Show with a short text and fontSize 24 yields 24, and that a 45-character text with fontSize 24 yields 20. A 44-character text with the default should yield 32, and any text with fontSize 0 should match the default results. The existing ShowTut assertions for 45 and 44 characters should keep passing untouched.

@@ -14,6 +14,10 @@
 	public class IngameDialog : MonoBehaviour
 	{
 		private const int DEFAULT_FONT_SIZE = 32;
+		// Text at least this many characters long, after line breaks and trimming, is drawn smaller.
+		private const int LONG_TEXT_LENGTH = 45;
+		// Points taken off the requested size for long text; the default 32 becomes 28.
+		private const int LONG_TEXT_FONT_STEP = 4;
 
 		public	GameObject 	container;
 
@@ -129,15 +133,7 @@
 			
 			container.SetActive( true );
 
-			// The two-character sequence \n becomes a real line break before the length check; for
-			// example, 50 characters get font size 28 and 44 get the default.
-			text = text.Replace("\\n", Environment.NewLine).Trim();
-			frameText.text = text;
-			if(text.Length >= 45){
-				frameText.fontSize = 28;
-			}else{
-				frameText.fontSize = DEFAULT_FONT_SIZE;
-			}
+			SetText(text, DEFAULT_FONT_SIZE);
 			// IsDisablePressNext blocks OnButtonClick and stops the next-button blink. The frame's
 			// click collider is disabled too, unless the tutorial is running, which forces it back
 			// on.
@@ -174,6 +170,26 @@
 		}
 		
 		/// <summary>
+		/// The two-character sequence \n becomes a real line break before the length check. Short
+		/// text uses fontSize; long text is LONG_TEXT_FONT_STEP points smaller, never below 1. With
+		/// the default size, 50 characters get font size 28 and 44 get 32. A size of zero or less
+		/// means the default.
+		/// </summary>
+		private void SetText(string text, int fontSize)
+		{
+			if(fontSize <= 0){
+				fontSize = DEFAULT_FONT_SIZE;
+			}
+			text = text.Replace("\\n", Environment.NewLine).Trim();
+			frameText.text = text;
+			if(text.Length >= LONG_TEXT_LENGTH){
+				frameText.fontSize = Mathf.Max(1, fontSize - LONG_TEXT_FONT_STEP);
+			}else{
+				frameText.fontSize = fontSize;
+			}
+		}
+		
+		/// <summary>
 		/// Linear search by exact, case-sensitive name; it returns the first match, or null when
 		/// nothing matches.
 		/// </summary>
@@ -196,17 +212,13 @@
 		
 		/// <summary>
 		/// A timer above zero makes the dialog close itself after that many seconds. withoutButton
-		/// defaults to true, which hides the next button and disables its collider.
+		/// defaults to true, which hides the next button and disables its collider. fontSize is used
+		/// for short text and reduced by the long-text step for long text; zero or less means the
+		/// default.
 		/// </summary>
 		public void Show (string text, string frame, string backgroundLevel, float timer = 0, bool withoutButton = true, int fontSize = DEFAULT_FONT_SIZE, Action onClickNext = null)
 		{
-			text = text.Replace("\\n", Environment.NewLine).Trim();
-			frameText.text = text;
-			if(text.Length >= 45){
-				frameText.fontSize = 28;
-			}else{
-				frameText.fontSize = DEFAULT_FONT_SIZE;
-			}
+			SetText(text, fontSize);
 			_timer = timer;
 			this.buttonTexture.gameObject.SetActive( !withoutButton );
 			this.frameButton.collider2D.enabled = !withoutButton;
